The tooltip code for the indicator widgets spells out the same "stop the hover countdown" steps in two places. Both the show path and the mouse-leave path switch off the tooltip timer, zero the hover count and set the displayed flag, each in its own way. The timing and placement values (tick step, hover delay, offset below the pointer, display time) appear only as bare numbers inside the logic. Both paths should share one reset, and the numbers should be named once, so a later change to the delay or reset cannot drift between the two paths. Behaviour must stay exactly as it is.

Today the tooltip works like this. `OnToolTipTimeEvent` runs on the timer's thread and marshals `ShowToolTip` onto the UI thread. `ShowToolTip` adds 100 to `_hoverTime` on each tick. When the count equals 1000 it shows `_tooltipMessage` 20 pixels below the pointer for 3000 ms. It then disables `aToolTipTimer`, zeroes `_hoverTime` and sets `_tooltipDisplayed` to true. `indicatorWidget_MouseLeave` disables the timer, sets `_tooltipDisplayed` to false, zeroes `_hoverTime` and hides the tooltip. The two handlers run the same three-field reset, written in a different order, and differ only in the value given to the flag.

That duplication is the weakness. The equality test `_hoverTime == 1000` is only safe because the count always returns to 0 before the next hover. The comment above it says so. If one path were ever changed, for example to stop zeroing the count, the equality could be stepped over and the tooltip would never appear. Putting the reset in one private helper, `StopHoverCountdown(bool tooltipDisplayed)`, means both paths keep that invariant together. The bool argument covers the one real difference between them.

The second awkwardness is the literals. The 100 in `ShowToolTip` has to match the timer interval, which is probably set in the designer part of the form. The 1000 must be a multiple of it for the equality to hit. The 20 and the 3000 are buried in a long `toolTip.Show` call. I am naming them as private constants: `ToolTipTickInterval`, `ToolTipHoverDelay`, `ToolTipVerticalOffset` and `ToolTipDuration`. Their documentation records the coupling to the timer interval and the multiple rule. The values stay 100, 1000, 20 and 3000, so nothing observable moves. The comments inside `ShowToolTip` currently quote the numbers, so they have to be reworded to refer to the names instead of restating figures that could go stale.

I also considered changing `==` to `>=` so the delay would no longer depend on the reset. That is a behaviour change, and the task is a pure refactor. With the reset unified the equality is safe again, so I leave the comparison alone. I also considered replacing the private `SetValueCallback` delegate with a framework delegate. This is a partial class, though, and another part of `SFP` may well use that delegate type, so I keep it. I only fold the two-line construct-then-invoke in `OnToolTipTimeEvent` into a single `Invoke(new SetValueCallback(this.ShowToolTip))`, which is the same call.

Order within the reset does not matter. All the writes happen on the UI thread, because `Invoke` is synchronous and `MouseLeave` is a UI event. Nothing reads the fields between the assignments. On the show path the helper still runs after `toolTip.Show`, as the old lines did. On the leave path `toolTip.Hide(this)` still follows the reset, so the sequence seen from outside is unchanged.

Take a hover that lasts. Under the present lines, ticks 1 to 9 take `_hoverTime` to 900. Tick 10 makes it 1000, the tooltip shows, the timer stops, the count returns to 0 and the flag becomes true. Under the new lines, `ToolTipTickInterval` (100) gives the same counts, the match with `ToolTipHoverDelay` (1000) happens on tick 10, and `StopHoverCountdown(true)` leaves the same state. For placement, take a pointer at screen (500, 400) and a form at (100, 50). Both versions pass x = 400 and y = 400 − 50 + 20 = 370, with a duration of 3000. A mouse leave after tick 4 (count 400) ends, both before and after, with the timer off, the count at 0, the flag false and the tooltip hidden.

Other parts of `SFP` probably declare `_hoverTime`, `_tooltipDisplayed`, `aToolTipTimer` and `toolTip`. Those are untouched. I still have to check that no other part of the partial class already declares a member named like the new constants or the helper, since that would be a duplicate definition. The public constructor that the program entry point and the panel test call, `new SFP()`, is not affected, and neither is the `indicatorWidget_MouseLeave` handler name the designer wires up.

A test should pin the reset behaviour rather than the numbers. After ten calls to `ShowToolTip` the displayed flag should be true, the count zero and the timer disabled. A mouse leave at any point should give a disabled timer, a zero count and a false flag. A following hover should again need exactly ten ticks. Running that sequence twice would catch any future change that lets one path skip part of the reset.

@@ -18,6 +18,28 @@
     {
         #region Functions For Tool tip
         /// <summary>
+        /// Milliseconds added to the hover count on each tick of aToolTipTimer; must match the
+        /// timer interval set in the Form.
+        /// </summary>
+        private const int ToolTipTickInterval = 100;
+
+        /// <summary>
+        /// Hover time in milliseconds after which the tooltip is shown; must be a multiple of
+        /// ToolTipTickInterval.
+        /// </summary>
+        private const int ToolTipHoverDelay = 1000;
+
+        /// <summary>
+        /// Distance in pixels between the pointer and the tooltip.
+        /// </summary>
+        private const int ToolTipVerticalOffset = 20;
+
+        /// <summary>
+        /// Time in milliseconds the tooltip stays visible.
+        /// </summary>
+        private const int ToolTipDuration = 3000;
+
+        /// <summary>
         /// The SetValue callback delegate.
         /// </summary>
         private delegate void SetValueCallback();
@@ -29,8 +51,7 @@
         {
             // Elapsed is raised on a thread-pool thread, and toolTip, MousePosition and Location
             // belong to the UI thread, so the call is marshalled with Invoke.
-            SetValueCallback setValueCallback = new SetValueCallback(this.ShowToolTip);
-            Invoke(setValueCallback);
+            Invoke(new SetValueCallback(this.ShowToolTip));
         }
 
         /// <summary>
@@ -38,18 +59,16 @@
         /// </summary>
         private void ShowToolTip()
         {
-            // Each tick adds 100 ms, so the tooltip appears on the tenth tick (1000 ms). The
-            // equality test works because the count is reset to 0 both after showing and on mouse
-            // leave.
-            _hoverTime += 100;
-            if (_hoverTime == 1000)
+            // Each tick adds ToolTipTickInterval, so the tooltip appears once ToolTipHoverDelay is
+            // reached. The equality test works because StopHoverCountdown resets the count to 0
+            // both after showing and on mouse leave.
+            _hoverTime += ToolTipTickInterval;
+            if (_hoverTime == ToolTipHoverDelay)
             {
-                // The position is relative to the form and 20 px below the pointer; the tooltip
-                // stays for 3000 ms.
-                toolTip.Show(_tooltipMessage, this, MousePosition.X - Location.X, MousePosition.Y - Location.Y + 20, 3000);
-                aToolTipTimer.Enabled = false;
-                _hoverTime = 0;
-                _tooltipDisplayed = true;
+                // The position is relative to the form and ToolTipVerticalOffset below the pointer;
+                // the tooltip stays for ToolTipDuration.
+                toolTip.Show(_tooltipMessage, this, MousePosition.X - Location.X, MousePosition.Y - Location.Y + ToolTipVerticalOffset, ToolTipDuration);
+                StopHoverCountdown(true);
             }
         }
 
@@ -59,10 +78,19 @@
         /// </summary>
         private void indicatorWidget_MouseLeave(object sender, EventArgs e)
         {
+            StopHoverCountdown(false);
+            toolTip.Hide(this);
+        }
+
+        /// <summary>
+        /// Stops the hover countdown so the next hover waits the full delay again, and records
+        /// whether the tooltip is currently displayed.
+        /// </summary>
+        private void StopHoverCountdown(bool tooltipDisplayed)
+        {
             aToolTipTimer.Enabled = false;
-            _tooltipDisplayed = false;
             _hoverTime = 0;
-            toolTip.Hide(this);
+            _tooltipDisplayed = tooltipDisplayed;
         }
         #endregion
     }
